Workflows can be attached to a list's content types as well as to the list itself, but the enabling helpers only ever look at the associations on the list. A disabled association of the requested base template that sits on one of the list's content types stays disabled after enabling a whole list or site. The enable operations should optionally cover the list's content type associations too, both for a single list and across a site. Existing calls should keep their current behaviour, because widening what they touch without being asked could surprise current users.

Today `EnableWorkflowInList` walks `list.WorkflowAssociations` by index. It enables each association whose `BaseId` matches the requested template and whose `Enabled` is false, and saves each one with `list.UpdateWorkflowAssociation`. `EnableWorkflowInSite` repeats this for every list in every web of `site.AllWebs`, with each list call wrapped in `TryCatch.Run`. That collection is the only place the helpers look. Content types have their own association collections, and the list object does not surface them. So a workflow bound to a content type on the list is invisible to both helpers. That is the gap: after a site-wide enable, the content-type-bound instances of the same template still cannot start.

I want the caller to opt in, not have the existing methods silently start touching content types. Changing the two-argument methods to also walk content types would change what current calls modify, and they may rely on the narrower scope. So the two-argument signatures stay. Each one forwards to a new overload that takes `bool includeContentTypes`, passing false. Every existing call does exactly what it does today, and a new caller asks for the wider sweep explicitly. I considered a separate public method for content types only. But then a site-wide caller would have to repeat the web and list loops, disposal included. Threading the flag through the existing loops avoids that duplication.

The per-content-type work uses the same rules as the list loop: same `BaseId` match, same `!Enabled` test, one save per association. It saves through `SPContentType.UpdateWorkflowAssociation`, the content type's counterpart of the list method. I put it in a private helper, `EnableWorkflowInContentType`, so the list overload stays readable. The helper is private because the task is about list and site sweeps. Its index loop mirrors the one in the list method. Updating an association does not change the collection, so iterating `list.ContentTypes` with foreach while saving is safe.

Only the list's own content types are in scope. Those are the copies that carry the associations actually used for items in that list. Web-level site content types are a separate concern. Changing those would need decisions about pushing changes to children, and this task does not ask for that.

Here is an example. A list has a disabled association of template T on the list and another disabled association of T on its document content type. With the current lines, `EnableWorkflowInList(list, T)` enables the list association and leaves the content type one disabled. With the new lines, that same two-argument call behaves identically. `EnableWorkflowInList(list, T, true)` enables both, with two separate saves. A second call with true changes nothing, because both now fail the `!Enabled` test, so the idempotence the comment promises still holds. An association of a different template on the content type is untouched in either case.

Now errors. In the site sweep, the list call, content type work included, still runs inside `TryCatch.Run`. If a content type refuses the update, probably because it is read-only or sealed, the rest of that list's content types are skipped, but other lists continue, as they do today for list-level failures. When the list overload is called directly, an exception propagates to the caller, just as a failing `UpdateWorkflowAssociation` on the list does now. The list associations are processed first, so they are already saved when a content type fails.

The header comment describes the enable helpers as working "in one list or in every list of every web in a site". It needs a sentence saying the list's content types can be included on request. The per-association comment in the list loop stays true as written. The site method's comment about disposing each web is unaffected.

A test should pin down a few things. The two-argument calls leave a disabled content type association disabled. The three-argument call with true enables a matching content type association and leaves non-matching and already-enabled ones alone. The site overload passes the flag down, so a content type association in a subweb's list is enabled only when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Helpers for SharePoint workflows. One selects an item's workflow instances by association and
  * state flags. Others enable disabled associations built on a given base template, in one list or
- * in every list of every web in a site. The rest write history events labelled with a fixed
+ * in every list of every web in a site, optionally also in each list's own content types. The rest
+ * write history events labelled with a fixed
  * outcome text. Each history writer swallows every exception, so a failed write never reaches the
  * caller. The overload taking activation properties is marked Conditional, so its calls are kept
  * only where DebugInfo is defined.
@@ -57,6 +58,15 @@
 
         public static void EnableWorkflowInList(SPList list, Guid baseTemplateId)
         {
+            EnableWorkflowInList(list, baseTemplateId, false);
+        }
+
+        /// <summary>
+        /// Enables disabled associations built on the base template in the list and, when
+        /// includeContentTypes is set, in each content type of the list as well.
+        /// </summary>
+        public static void EnableWorkflowInList(SPList list, Guid baseTemplateId, bool includeContentTypes)
+        {
             for (int i = 0; i < list.WorkflowAssociations.Count; i++)
             {
                 SPWorkflowAssociation assocation = list.WorkflowAssociations[i];
@@ -69,9 +79,36 @@
                     list.UpdateWorkflowAssociation(assocation);
                 }
             }
+
+            if (includeContentTypes)
+            {
+                foreach (SPContentType contentType in list.ContentTypes)
+                {
+                    EnableWorkflowInContentType(contentType, baseTemplateId);
+                }
+            }
+        }
+
+        private static void EnableWorkflowInContentType(SPContentType contentType, Guid baseTemplateId)
+        {
+            for (int i = 0; i < contentType.WorkflowAssociations.Count; i++)
+            {
+                SPWorkflowAssociation assocation = contentType.WorkflowAssociations[i];
+                // Same rule as for list associations: only disabled ones on the base template.
+                if (assocation.BaseId == baseTemplateId && !assocation.Enabled)
+                {
+                    assocation.Enabled = true;
+                    contentType.UpdateWorkflowAssociation(assocation);
+                }
+            }
         }
 
         public static void EnableWorkflowInSite(SPSite site, Guid baseTemplateId)
+        {
+            EnableWorkflowInSite(site, baseTemplateId, false);
+        }
+
+        public static void EnableWorkflowInSite(SPSite site, Guid baseTemplateId, bool includeContentTypes)
         {
             // AllWebs returns a new SPWeb on each iteration, and the using block disposes each one
             // after its lists are processed.
@@ -85,7 +122,7 @@
 
                         TryCatch.Run(delegate()
                         {
-                            EnableWorkflowInList(list,baseTemplateId);
+                            EnableWorkflowInList(list,baseTemplateId, includeContentTypes);
                         });
                     }
                 }
